Every call to the test helper that makes a fresh working folder leaves a new folder under the test output's work directory. Each one holds copies of both databases plus whatever logs the run wrote, and nothing ever removes them, so the directory grows with every test run. The helpers should clean up after themselves: a run's folders should go away when the test process ends, and old ones left by crashed runs should be cleared later. Setting an environment variable named ET_KEEP_WORK should keep everything on disk for debugging.

Today `NewFolder` builds a path from the base directory, "work/" and a fresh GUID in "N" format. It creates that directory, copies Rulesdb.xml and ABdb.xml into it and points `Environment.CurrentDirectory` at it. Nothing in the helpers keeps track of these folders or deletes them. Several test classes call `NewFolder` directly, and `Window` calls it once for the shared main window, so a single run makes many such folders. They pile up across runs under the output directory.

The cost is not only disk space. A stale tree makes it harder to find the folder that belongs to the run being debugged. Still, leaving folders behind is sometimes exactly what I want, because the logs and database copies are the best record of what a failed test saw. That is why cleanup should be the default and a simple switch should turn it off. An environment variable fits best. Tests have no command line of their own, and a variable can be set around any test runner without touching code.

The plan has three parts. First, I record every folder `NewFolder` creates in a static list. Second, I register an `AppDomain.CurrentDomain.ProcessExit` handler that deletes the recorded folders when the test process ends normally. Third, the first time `NewFolder` runs in a process, it sweeps stale folders that earlier runs left because they crashed or because their deletes failed. A `swept` flag makes sure both the handler and the sweep happen only once per process. The option is read once into a static readonly `keep` field: any non-empty value of ET_KEEP_WORK turns off both the sweep and the exit cleanup.

One alternative would be to delete the previous folder each time `NewFolder` makes a new one. That fails on two counts. The main window built by `Window` lives for the whole run and reads its logs relative to the folder it was created in, probably holding some of those files open, so its folder must survive later `NewFolder` calls. Deleting early would also destroy the evidence a later test might need. Deleting at process exit avoids both problems. Another alternative is to make each test clean up after itself, but that would push the same duty into every test class for something the helper itself creates.

The sweep needs care. Two test processes could run against the same output directory at the same time, for example an IDE runner and a command-line run. A sweep that removed every subfolder of work would pull the current directory out from under the other process. So I only remove folders whose `Directory.GetLastWriteTime` is more than one day old. A folder from a crash two days ago is removed on the next run's first `NewFolder`. A folder an hour old is left alone and probably belongs to a concurrent or just-finished run; its own exit handler will take it, or a sweep on a later day will.

Deleting on Windows has two traps. The process's current directory is the last folder `NewFolder` made, and Windows will not delete a directory that is some process's current directory. So the exit handler first moves `Environment.CurrentDirectory` back to `AppDomain.CurrentDomain.BaseDirectory`. The second trap is files still held open, most likely the logs of the shared window. Those make `Directory.Delete` throw `IOException` or `UnauthorizedAccessException`. One small `Remove` method catches both and gives up on that folder, and the sweep in a later run picks it up. An exception escaping a ProcessExit handler would only make the runner's shutdown noisy, so swallowing these two types is right. Anything else still propagates.

I pull the work root into a `Root` method so the sweep and `NewFolder` agree on the location. The new folder path then comes from `Path.Combine(Root(), guid)` instead of concatenating "work/". On Windows the separator inside the path changes from a slash to a backslash, but it is the same directory. `NewFolder` still creates it, copies both databases, sets the current directory and returns it, so every caller sees the same behaviour. The list needs `System.Collections.Generic`, so the import has to be added. The file header comment describes what the helpers do to the working folder, so it gains a sentence on cleanup and the ET_KEEP_WORK switch. The Chinese comment above the class also mentions the per-test directory and should say that these directories are deleted.

Here is an example. Suppose a run makes three folders with `NewFolder` and one through `Window`, and ET_KEEP_WORK is unset. Under the present lines, all four stay under work, each with two XML copies plus AppRule.log and Record.log for the window's folder. Under the new lines, the three plain folders are deleted on exit. The window's folder is deleted too if its files are closed by then; otherwise it stays until a sweep a day or more later.

A second example: a work directory already holds folders last written two days ago and ten minutes ago. The first `NewFolder` of the new run removes the two-day-old one and leaves the ten-minute-old one. With ET_KEEP_WORK=1, neither the sweep nor the exit handler runs, and every folder, old and new, stays where it is.

Two edge cases remain. If work does not exist yet, which is true on the very first run in a clean output directory, the sweep has to return early instead of calling `Directory.GetDirectories` on a missing path. The sweep also runs before the current run creates its own folder, so it cannot touch that folder. Thread-safety of the list is not a concern, because parallel tests are disabled in this assembly and the exit handler runs only after the tests finish.

A test could pin this down, though it is awkward with a ProcessExit hook. It would create a folder under work, backdate its last-write time by two days, and check that a process's first `NewFolder` removes it while a freshly written sibling survives. It would also check that with ET_KEEP_WORK set, both survive. Since `swept` is per process, such a test would probably need to start a child process, so I leave it out for now and keep the logic small enough to verify by reading.

@@ -2,9 +2,11 @@
  * Shared test setup. It creates a fresh working folder with copies of both databases, keeps one
  * main window for the whole run, finds its lists, opens listeners, waits for reports and builds
  * raw packets. Parallel tests are disabled because the working directory and Form1's statics are
- * process-wide.
+ * process-wide. The working folders a run creates are deleted when the process exits, and folders
+ * left by earlier runs are swept once they are a day old; set ET_KEEP_WORK to keep them all.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -18,22 +20,76 @@
 
 namespace ET.Tests
 {
-	//ET 从工作目录读写数据文件，每个测试使用新的目录
+	//ET 从工作目录读写数据文件，每个测试使用新的目录；进程退出时删除这些目录
 	public static class Helpers
 	{
 		private static Form1 window;
+		// Any non-empty value of ET_KEEP_WORK leaves every working folder on disk for inspection.
+		private static readonly bool keep = !String.IsNullOrEmpty(Environment.GetEnvironmentVariable("ET_KEEP_WORK"));
+		//本次运行创建的工作目录
+		private static readonly List<string> folders = new List<string>();
+		private static bool swept;
+
+		private static string Root()
+		{
+			return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "work");
+		}
 
 		public static string NewFolder()
 		{
+			if (!swept)
+			{
+				swept = true;
+				if (!keep)
+				{
+					Sweep();
+					// Deletes this run's folders on a normal exit; a crash leaves them for a later sweep.
+					AppDomain.CurrentDomain.ProcessExit += delegate { Cleanup(); };
+				}
+			}
 			// The "N" format gives 32 hex digits without hyphens, so every call gets a new folder.
-			string dir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "work/" + Guid.NewGuid().ToString("N"));
+			string dir = Path.Combine(Root(), Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(dir);
+			folders.Add(dir);
 			foreach (string name in new string[] {"Rulesdb.xml", "ABdb.xml"})
 				File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name), Path.Combine(dir, name));
 			// This changes the working directory for the whole process, so every later relative
 			// file access uses this folder.
 			Environment.CurrentDirectory = dir;
 			return dir;
+		}
+
+		//删除早先运行留下、一天内没有改动的工作目录；较新的可能属于另一个正在运行的测试进程
+		private static void Sweep()
+		{
+			if (!Directory.Exists(Root()))
+				return;
+			foreach (string old in Directory.GetDirectories(Root()))
+				if (Directory.GetLastWriteTime(old) < DateTime.Now.AddDays(-1))
+					Remove(old);
+		}
+
+		private static void Cleanup()
+		{
+			// Windows refuses to delete the current directory, so move out of the last folder first.
+			Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
+			foreach (string dir in folders)
+				Remove(dir);
+		}
+
+		private static void Remove(string dir)
+		{
+			try
+			{
+				Directory.Delete(dir, true);
+			}
+			catch (IOException)
+			{
+				// A file still held open, such as a log of the main window, leaves the folder for a later sweep.
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
 		}
 
 		//整个测试进程只有一个主窗口：它的 ServerStartup 占用 1985 端口
